A frame mark can say what it is called, but a request mark cannot say which response mark should answer it. Callers that send a request must hard-code the matching response. Let a mark report it, with no answer for anything that is not a request.

The marks come as two request and response pairs, yet the only record of that pairing is in the names. A value can be named through GetValue, which compares it by content with the shared instances, and that is all it says about itself. Code that sends a frame therefore has to know the pair on its own: several remoters build a frame from SetRequest.CreateValue() and later test the reply against DCPFrameMark.SetResponse by hand. A shared routine that receives an arbitrary request frame has nothing to ask.

I put the answer on _DCPValue as GetExpectedResponse, because the mark stored in a frame header is a plain _DCPValue made by CreateValue, not one of the shared options. A method available only on the options would miss that case. Shifting the bit to reach the response is tempting, but it would also turn a response or a combined mark into something meaningless. Comparing with the named instances keeps the same exact-match rule that GetValue follows. I make it a method rather than a property so it sits beside GetValue in the same style.

Today a copy of SetRequest can only be named; with the method it returns the shared SetResponse instance, and a copy of GetRequest returns GetResponse. A copy of SetResponse returns null, since nothing answers a response. A mark with both request bits set equals neither single-bit request, so it also returns null. A caller has to check for null before comparing a reply with the result, otherwise a missing mark could pass as a match.

The result is a shared instance, so it is meant for comparison; anyone putting it in a frame should go through CreateValue, and the summary says so. Nothing existing changes its result, and the opening comment gains a mention of the pairing. A test should pin both pairs using copies from CreateValue, plus null for each response and for a combined mark.

@@ -1,7 +1,8 @@
 /*
  * Defines a one-byte frame mark whose four named values each set a different single bit. Each
  * named value is a shared instance created on first access. GetValue names a value by comparing it
- * with these instances by content, and CreateValue returns an independent copy for use in a frame.
+ * with these instances by content, GetExpectedResponse pairs a request with its response in the
+ * same way, and CreateValue returns an independent copy for use in a frame.
  */
 namespace TorvoLin.P600.DCP
 {
@@ -33,6 +34,23 @@
                 {
                     result = null;
                 }
+            }
+            /// <summary>
+            /// Returns the mark that answers this request, or null when this mark is not exactly
+            /// one of the two requests. The result is the shared instance, meant for comparison;
+            /// use its CreateValue to put it in a frame.
+            /// </summary>
+            public _DCPOption GetExpectedResponse()
+            {
+                if (this == DCPFrameMark.GetRequest)
+                {
+                    return DCPFrameMark.GetResponse;
+                }
+                else if (this == DCPFrameMark.SetRequest)
+                {
+                    return DCPFrameMark.SetResponse;
+                }
+                return null;
             }
             public _DCPValue()
             {
